The OData actions for LjvLoja, PrdSkuLoja and the parent composition often answer with a bare null. A client cannot tell a missing key, an unknown navigation name, empty search text and a search without rows apart, and malformed Base64 surfaces as an unhandled server fault.

Give each case a definite outcome:
- 404 for a missing entity, an unknown navigation or a PrdSkuLoja without its LjvLoja.
- 400 for empty or malformed search text.
- An empty feed when a search, listing or child list has no result.

Errors should carry a short message. Successful requests must return what they return today.

I start from what a client sees. Most actions here have a path that ends in return null, and those paths mean very different things. In GetLjvLojaById null means the key does not exist. In the navigation actions it means either that or a navigation name nobody recognises. In the search actions it means the text was empty, or that the service handed back null. All of these collapse into one value before the response is built.

Null is also a poor value for an action declared as IQueryable. A feed has a natural way to say there are no rows, which is an empty sequence, and HTTP has natural ways to say the address or the argument is wrong. What the OData formatter makes of a null feed is outside these lines; it is probably either a serialization failure or a response without usable content. Neither helps the caller, so I do not want the meaning to depend on it.

The search actions have a second problem. Text that is not valid Base64 makes Convert.FromBase64String throw FormatException, and nothing around the call catches it. Web API normally turns an unhandled exception into a 500, so a mistake in the request is presented as a fault in the server. A client that retries on server errors would then repeat a request that can never succeed.

The listing actions have the opposite gap. They call AsQueryable directly on the service result, so a null there raises ArgumentNullException, while the search actions test the same service method for null. Whether the service really returns null for an empty listing still has to be checked, but the search code clearly allows for it. Both kinds of action should treat it alike.

The rule I settle on is short. If the thing named by the request is not there, the answer is 404. If the search text cannot be read, the answer is 400. If the request is sound and simply yields nothing, the answer is an empty feed. Rows come back exactly as before.

I considered changing the return types to HttpResponseMessage so each action could build its own response. That would touch every signature and take away the declared element type, which OData and any code calling these methods directly probably rely on. Throwing HttpResponseException keeps every signature intact, and Web API converts it into the response it carries, so it fits actions that return IQueryable.

The error itself is built in one private method, RequestError, through Request.CreateErrorResponse, so the message goes through the same content negotiation as other Web API errors. It takes a format and arguments, because most messages name a key or a navigation. Being private matters: Web API publishes public methods of a controller as actions, and these helpers must not become reachable by URL. The two namespaces this needs, System.Net and System.Net.Http, join the using list.

Decoding is repeated three times today, so the empty check and the Base64 failure belong together in DecodeSearchText. I keep the try block around only the decoding expression and catch only FormatException. Parsing with EntitySearch.ParseFromJEntitySearch stays outside it: I do not know which exceptions it uses for bad input, and labelling an unrelated parsing fault as bad Base64 would mislead. A parse failure therefore still propagates as it does now.

Take GetLjvLojaById with key0 equal to 999, where no such record exists. Under the present lines entity is null and the action returns null. Under the new ones it throws an exception carrying status 404 and the message "LjvLoja with key 999 was not found." For a key that exists, the entity is still wrapped in a one-element array, so nothing changes for the normal case.

Now take a search called with the text abc. It has three characters, which is not a legal length for unpadded input to Convert.FromBase64String, so today a FormatException leaves the action. With the new lines the caller gets 400 and "The search text is not valid Base64." An empty string gives null today and becomes 400 with "The search text is empty." Valid text is decoded with the same UTF-8 call, and both the parsed search and the decoded text still go to the service.

The composition search needs care because it rewrites the decoded text before parsing. The two Replace calls must keep their order and still run on decoded text rather than on the Base64 parameter, and the rewritten text must be what both the parser and the service receive. I carry it in a local named searchText instead of overwriting the parameter, which also makes it harder to confuse the encoded and decoded forms.

In the navigation from PrdSkuLoja to its store there is one more hole. After LoadParent, the present code wraps entity.LjvLoja without looking at it, so an absent parent produces a feed holding a single null element. That is worse than an empty one, because it counts as a row. I answer 404 with a message that the PrdSkuLoja has no LjvLoja, since the address asks for one specific related entity. The child list in the other direction is a collection, so there a null list becomes an empty feed. The comparison of navigation names stays exact and case-sensitive.

This does change what callers notice. Any client that treats null as not found has to handle a 404 instead, and one that sends empty search text now receives 400. I think that is the right cost, because those clients currently cannot separate the cases at all. Comments that promise null, including the one comparing the listing with the search on empty input, must be corrected so they describe the new answers.

Tests should pin the status and message for a missing key, an unknown navigation name, an empty search and a malformed one. The malformed and empty cases are the easiest, since decoding happens before Context is read and so no service is needed; the controller only needs a Request with a configuration attached, because CreateErrorResponse depends on it. The rest probably needs a prepared data source: a search without matches should give an empty feed, an existing key exactly one entity, and a composition search written against either PrdSkuLoja or LjvLoja should still parse.

@@ -4,11 +4,15 @@
  * on first use. Key lookups fetch one entity and wrap it as a queryable. Search actions take
  * Base64-encoded UTF-8 text, decode it, parse it into an EntitySearch for the target type, and
  * pass both the parsed search and the decoded text to the service. Navigation actions load an
- * entity by key and then fill its child list or parent. Missing entities, empty search text and
- * unknown navigation names give null.
+ * entity by key and then fill its child list or parent. Missing entities and unknown navigation
+ * names are answered with 404, empty or malformed search text with 400, and a sound request that
+ * finds no rows with an empty feed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using System.Text;
@@ -45,14 +49,45 @@
             }
         }
 
+        // The helpers below are private so that Web API does not publish them as actions.
+
+        // Builds the exception that Web API turns into a response with the given status and text.
+        private HttpResponseException RequestError(HttpStatusCode status, string format, params object[] args)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(status, string.Format(format, args)));
+        }
+
+        // Turns the Base64 parameter of a search action into its text. Input that cannot be read is
+        // the caller's mistake, so it is answered with 400.
+        private string DecodeSearchText(string jEntitySearch)
+        {
+            if( jEntitySearch.IsNullOrEmpty() )
+                throw RequestError(HttpStatusCode.BadRequest, "The search text is empty.");
+
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+            }
+            catch (FormatException)
+            {
+                throw RequestError(HttpStatusCode.BadRequest, "The search text is not valid Base64.");
+            }
+        }
+
+        // No result is a valid answer for a feed, so null becomes an empty sequence.
+        private static IQueryable<T> AsFeed<T>(IEnumerable<T> rows)
+        {
+            return (rows ?? Enumerable.Empty<T>()).AsQueryable();
+        }
+
 
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<LjvLoja> GetLjvLojaById([FromODataUri]int key0)
 {
     LjvLoja entity = Context.GetLjvLojaByKey(key0);
-    // A missing key gives null rather than an empty sequence.
-    if(entity == null)
-        return null;
+    // A missing key is answered with 404 rather than an empty sequence.
+    if(entity == null)
+        throw RequestError(HttpStatusCode.NotFound, "LjvLoja with key {0} was not found.", key0);
     // Wrapping the single entity in a one-element array lets key lookups share the IQueryable
     // return type used by the list actions.
     return new LjvLoja[]{entity}.AsQueryable();
@@ -60,114 +95,92 @@
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<LjvLoja> GetLjvLojaByEntitySearch([FromODataUri]string jEntitySearch)
 {
-    if( !jEntitySearch.IsNullOrEmpty() )
-    {
-        // Convert.FromBase64String throws FormatException on text that is not valid Base64, so a
-        // malformed parameter fails here before any parsing.
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoja), jEntitySearch, false, false, false);
-        var ret = Context.GetLjvLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-        if (ret == null)
-            return null;
-        return ret.AsQueryable();
-    }
-    else
-        return null;
+    // An empty or malformed parameter is refused here, before any parsing.
+    string searchText = DecodeSearchText(jEntitySearch);
+    var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoja), searchText, false, false, false);
+    return AsFeed(Context.GetLjvLojaByEntitySearchNoAssociations(entitySearch, searchText));
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<LjvLoja> GetLjvLoja()
 {
-    // Passes no parsed search and empty text, whereas the search action returns null on empty
-    // input instead of calling the service.
-    return Context.GetLjvLojaByEntitySearchNoAssociations(null, "").AsQueryable();
+    // Passes no parsed search and empty text, whereas the search action refuses empty input
+    // instead of calling the service.
+    return AsFeed(Context.GetLjvLojaByEntitySearchNoAssociations(null, ""));
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<PrdSkuLoja> GetLjvLoja__PrdSkuLoja(int key0, string navigation)
 {
     LjvLoja entity = Context.GetLjvLojaByKey(key0);
     if(entity == null)
-        return null;
-
-    // The match is exact and case-sensitive, so any other navigation name yields null.
+        throw RequestError(HttpStatusCode.NotFound, "LjvLoja with key {0} was not found.", key0);
+
+    // The match is exact and case-sensitive, so any other navigation name is answered with 404.
     if(navigation == "PrdSkuLojaList")
     {
         // Uses the field directly; it is already set because Context was read when the entity was
         // fetched above.
         entity.FillDetails(_context, null, null, new string[]{"PrdSkuLoja"}, 0);
-        return entity.PrdSkuLojaList.AsQueryable();
+        return AsFeed(entity.PrdSkuLojaList);
     }
     else
-        return null;
+        throw RequestError(HttpStatusCode.NotFound, "LjvLoja has no navigation named '{0}'.", navigation);
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<PrdSkuLoja> GetPrdSkuLojaById([FromODataUri]int key0)
 {
     PrdSkuLoja entity = Context.GetPrdSkuLojaByKey(key0);
     if(entity == null)
-        return null;
+        throw RequestError(HttpStatusCode.NotFound, "PrdSkuLoja with key {0} was not found.", key0);
     return new PrdSkuLoja[]{entity}.AsQueryable();
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<PrdSkuLoja> GetPrdSkuLojaByEntitySearch([FromODataUri]string jEntitySearch)
 {
-    if( !jEntitySearch.IsNullOrEmpty() )
-    {
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        // Same decode-then-parse path as the LjvLoja search, but parsed against PrdSkuLoja.
-        var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLoja), jEntitySearch, false, false, false);
-        var ret = Context.GetPrdSkuLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-        if (ret == null)
-            return null;
-        return ret.AsQueryable();
-    }
-    else
-        return null;
+    string searchText = DecodeSearchText(jEntitySearch);
+    // Same decode-then-parse path as the LjvLoja search, but parsed against PrdSkuLoja.
+    var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLoja), searchText, false, false, false);
+    return AsFeed(Context.GetPrdSkuLojaByEntitySearchNoAssociations(entitySearch, searchText));
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<PrdSkuLoja> GetPrdSkuLoja()
 {
-    return Context.GetPrdSkuLojaByEntitySearchNoAssociations(null, "").AsQueryable();
+    return AsFeed(Context.GetPrdSkuLojaByEntitySearchNoAssociations(null, ""));
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<PrdSkuLojaParentComposition> GetPrdSkuLojaParentComposition()
 {
-    return Context.GetPrdSkuLojaParentCompositionByEntitySearchNoAssociations(null, "").AsQueryable();
+    return AsFeed(Context.GetPrdSkuLojaParentCompositionByEntitySearchNoAssociations(null, ""));
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<PrdSkuLojaParentComposition> GetPrdSkuLojaParentCompositionByEntitySearch([FromODataUri]string jEntitySearch)
 {
-    if( !jEntitySearch.IsNullOrEmpty() )
-    {
-        jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        // Must replace the name of the classes in the Composition because the parsing expect to have the joined class object 
-        jEntitySearch = jEntitySearch.Replace("PrdSkuLoja{", "PrdSkuLojaParentComposition{");
-        // Both class prefixes become the composition name, so a search written against either
-        // entity still parses; for example "LjvLoja{" becomes "PrdSkuLojaParentComposition{".
-        jEntitySearch = jEntitySearch.Replace("LjvLoja{", "PrdSkuLojaParentComposition{");
-        var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLojaParentComposition), jEntitySearch, false, false, false);
-        var ret = Context.GetPrdSkuLojaParentCompositionByEntitySearchNoAssociations(entitySearch, jEntitySearch);
-        if (ret == null)
-            return null;
-        return ret.AsQueryable();
-    }
-    else
-        return null;
+    string searchText = DecodeSearchText(jEntitySearch);
+    // Must replace the name of the classes in the Composition because the parsing expect to have the joined class object
+    searchText = searchText.Replace("PrdSkuLoja{", "PrdSkuLojaParentComposition{");
+    // Both class prefixes become the composition name, so a search written against either
+    // entity still parses; for example "LjvLoja{" becomes "PrdSkuLojaParentComposition{".
+    searchText = searchText.Replace("LjvLoja{", "PrdSkuLojaParentComposition{");
+    var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLojaParentComposition), searchText, false, false, false);
+    return AsFeed(Context.GetPrdSkuLojaParentCompositionByEntitySearchNoAssociations(entitySearch, searchText));
 }
 [BeltaroOplArtigoInativacaoSKULojaControllerAuthorize()]
 public IQueryable<LjvLoja> GetPrdSkuLoja__LjvLoja(int key0, string navigation)
 {
     PrdSkuLoja entity = Context.GetPrdSkuLojaByKey(key0);
     if(entity == null)
-        return null;
+        throw RequestError(HttpStatusCode.NotFound, "PrdSkuLoja with key {0} was not found.", key0);
 
     if(navigation == "LjvLoja")
     {
         // LoadParent fills entity.LjvLoja from the same service instance used for the lookup.
         entity.LoadParent(_context);
+        // Without this check the feed would hold a single null element.
+        if(entity.LjvLoja == null)
+            throw RequestError(HttpStatusCode.NotFound, "PrdSkuLoja with key {0} has no LjvLoja.", key0);
         return new LjvLoja[]{entity.LjvLoja}.AsQueryable();
     }
     else
-        return null;
+        throw RequestError(HttpStatusCode.NotFound, "PrdSkuLoja has no navigation named '{0}'.", navigation);
 }
   }
 
